A georeferencing frame accepts any number as its north/south or east/west hemisphere. A damaged file, or a caller that casts a stray integer, produces a frame whose hemisphere is neither of the known values, and nothing complains until something later uses it, for instance a report looking up the hemisphere's label. An unknown hemisphere should be refused with a clear error at the point where it enters the frame: when it is set, when a frame is built from a datum name, and when a frame is read from a stream. Valid frames and the stored layout must stay as they are.

NSHemisphere and EWHemisphere are plain auto-properties today, so they hold whatever they are given. A C# enumeration is only a named integer, and a cast from an int to Hemisphere or EWHemisphere never checks that the number has a name. The type looks as if it guarantees a sensible value, but it does not.

The place where this matters most is SerializeIn. It reads two 32-bit integers and casts each straight into its property. If the stream is damaged, or an earlier field was read at the wrong length, those integers can be anything. The read carries on into CentralMeridian as if nothing happened, and the frame comes out looking loaded.

The harm shows up elsewhere. The coordinates report uses the integer value of each hemisphere as an index into an array of labels, so a stray number there probably ends in an index error that says nothing about the file. The parcel code compares EWHemisphere with West, and an unknown value simply fails that comparison and is probably handled as if it were east. The second case is worse, because it gives a wrong answer instead of a failure.

Take a stream whose north/south integer is 7 and whose east/west integer is the one for West, assuming 7 names no member of Hemisphere. Under the present lines NSHemisphere becomes (Hemisphere)7, EWHemisphere becomes West, and no exception is raised. Under the new lines both integers are read, 7 fails the check, and SerializeIn throws an InvalidDataException with the text "Unknown north/south hemisphere code 7 in the georeferencing frame." With the integer for Southern in place of 7, both versions give a southern, western frame.

I want the guarantee to live in the property setters, because every assignment goes through them, whether it comes from a dialog, a constructor or the reader. Checking only in SerializeIn would leave a cast integer free to enter by assignment and then be written out, and the next read would reject a file that we wrote ourselves. With the setters guarded, a frame cannot take on a hemisphere that its own reader refuses. The cost is two small backing fields instead of auto-properties; the public names, types and accessors stay the same, so callers compile as before.

For a bad argument I use InvalidEnumArgumentException. The file already imports System.ComponentModel, the exception derives from ArgumentException, and it carries the argument name, the offending number and the enumeration type. Replacing an unknown value with Southern or West is the tempting alternative, since those are the defaults that the header comment describes. I reject it: a guessed hemisphere moves coordinates to a different part of the globe without telling anyone, which is the same silent failure in another form.

The constructor that looks up a datum by name checks its two hemisphere arguments before it does anything else. The setters would catch them anyway, but they can only report the name "value", and only when the assignment is reached. Checking up front names nsHemisphere or ewHemisphere as the culprit and refuses the call before the search through the collection. The documented fallback to a default datum when no name matches is a separate matter, and I leave it alone.

The reader needs a different exception, because there the caller passed nothing wrong; the data is bad. InvalidDataException from System.IO says that, and that namespace is already imported. It does not derive from IOException, so a loader that catches only IOException will not catch it. How the document loaders treat exceptions during a read still has to be checked, though an error at that point is better than a frame with a meaningless hemisphere.

I read both integers before judging either, so neither hemisphere property changes unless both codes are good. The read as a whole is not all or nothing, however: base.SerializeIn and Datum.SerializeIn have already run by then, and the datum is overwritten in place. Reading into a fresh datum and swapping it in would replace an object that other code may hold, so I prefer to state in the method's comment that a frame whose read failed should be discarded. The field order and widths are untouched: still two 32-bit integers between the datum and the meridian.

For the test itself I rely on System.Enum.IsDefined and not on a range such as zero to one. The numeric values belong to the enumerations, and a hard-coded range would be a second copy of that knowledge. I pass it the enum value and not the raw integer, because IsDefined rejects an integer whose type differs from the enumeration's underlying type. One limit follows: a value made by combining flags would be refused, but a hemisphere is hardly a set of flags, so I accept that.

Tests should pin down four things. Every defined member of both enumerations can be assigned and read back. An undefined cast value, such as (Hemisphere)(-1), is refused by each setter and leaves the previous value in place, and the datum-name constructor refuses it with the right argument name. A stream with a bad code in either position raises InvalidDataException, and the message tells the two apart. A valid frame written and read back keeps both hemispheres and its meridian, which confirms that the stream position after the two integers has not shifted.

@@ -3,6 +3,8 @@
  * meridian angle. A frame can be built with defaults (southern, west), deep-copied, or filled by
  * looking up a datum by name in a CPDatumCollection. The static checks test whether a meridian's
  * whole degrees fit the 3, 9, 15 ... pattern. Binary read and write keep one field order.
+ * A hemisphere that is not a member of its enumeration is refused, both when it is assigned and
+ * when it is read from a stream.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +22,22 @@
 	{
 		public CPDatum Datum { get; set; }
 
-		public Hemisphere NSHemisphere { get; set; }
+		private Hemisphere _nsHemisphere;
+		private EWHemisphere _ewHemisphere;
 
-		public EWHemisphere EWHemisphere { get; set; }
+		/// <exception cref="InvalidEnumArgumentException">The value is not a defined hemisphere.</exception>
+		public Hemisphere NSHemisphere
+		{
+			get { return _nsHemisphere; }
+			set { _nsHemisphere = CheckHemisphere(value, "value"); }
+		}
+
+		/// <exception cref="InvalidEnumArgumentException">The value is not a defined hemisphere.</exception>
+		public EWHemisphere EWHemisphere
+		{
+			get { return _ewHemisphere; }
+			set { _ewHemisphere = CheckHemisphere(value, "value"); }
+		}
 
 		public CPAngle CentralMeridian { get; set; }
 
@@ -48,9 +63,16 @@
 		/// <summary>
 		/// If no datum in the collection matches datumName, Datum keeps a default datum.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// nsHemisphere or ewHemisphere is not a defined hemisphere.
+		/// </exception>
 		public CPGeoReferenceFrame(CPDatumCollection datums, string datumName, double centralMeridian, Hemisphere nsHemisphere, EWHemisphere ewHemisphere)
 			: base ()
 		{
+			// Checked here as well as in the setters, so that the error names the bad argument.
+			CheckHemisphere(nsHemisphere, "nsHemisphere");
+			CheckHemisphere(ewHemisphere, "ewHemisphere");
+
 			Datum = new CPDatum();
 			// Linear search by exact, case-sensitive name; the first match is copied and any later
 			// duplicates are ignored.
@@ -67,6 +89,22 @@
 			CentralMeridian = new CPAngle(CPAngle.GmsToRadian(centralMeridian));
 		}
 
+		// Both overloads return the hemisphere unchanged when it is a member of its enumeration. A
+		// cast from an integer can produce a value that is not.
+		private static Hemisphere CheckHemisphere(Hemisphere hemisphere, string argumentName)
+		{
+			if(!System.Enum.IsDefined(typeof(Hemisphere), hemisphere))
+				throw new InvalidEnumArgumentException(argumentName, (int)hemisphere, typeof(Hemisphere));
+			return hemisphere;
+		}
+
+		private static EWHemisphere CheckHemisphere(EWHemisphere hemisphere, string argumentName)
+		{
+			if(!System.Enum.IsDefined(typeof(EWHemisphere), hemisphere))
+				throw new InvalidEnumArgumentException(argumentName, (int)hemisphere, typeof(EWHemisphere));
+			return hemisphere;
+		}
+
 		public static bool ValidateCentralMeridian(CPAngle cm)
 		{
 			// Uses the absolute whole degrees, so the sign and fraction are dropped: -45.5 degrees
@@ -81,12 +119,24 @@
 			return ((nDegrees+3) % 6) == 0;
 		}
 
+		/// <summary>
+		/// If the read fails, the frame is partly overwritten and should be discarded.
+		/// </summary>
+		/// <exception cref="InvalidDataException">A stored hemisphere code is unknown.</exception>
 		public override void SerializeIn(BinaryReader binStream)
 		{
 			base.SerializeIn (binStream);
 			Datum.SerializeIn(binStream);
-			NSHemisphere = (Hemisphere)binStream.ReadInt32();
-			EWHemisphere = (EWHemisphere)binStream.ReadInt32();
+			// Both codes are read before either is checked, so neither hemisphere changes unless
+			// both are good.
+			int nsCode = binStream.ReadInt32();
+			int ewCode = binStream.ReadInt32();
+			if(!System.Enum.IsDefined(typeof(Hemisphere), (Hemisphere)nsCode))
+				throw new InvalidDataException("Unknown north/south hemisphere code " + nsCode + " in the georeferencing frame.");
+			if(!System.Enum.IsDefined(typeof(EWHemisphere), (EWHemisphere)ewCode))
+				throw new InvalidDataException("Unknown east/west hemisphere code " + ewCode + " in the georeferencing frame.");
+			NSHemisphere = (Hemisphere)nsCode;
+			EWHemisphere = (EWHemisphere)ewCode;
 			CentralMeridian.SerializeIn(binStream);
 		}
 
